The screen's selection of other complaints can outlive the complaints it points to. When the other-complaint list is replaced, for example by a reload after a delete, or when a complaint is removed from the current list, the single selected complaint and the multi-selection still hold the old objects. Open and delete then stay enabled and act on a complaint that is no longer listed. The view model should keep both selection properties limited to complaints that are actually in the current list, whether the list is replaced or changed in place.

Today the view model holds three pieces of list state that never look at each other. `CollectionOtherComplaint` stores whatever collection it is given and raises its notification. `SelectedOtherComplaintDetail` stores one complaint. `SelectedOtherComplaintEnumerable` stores a sequence of objects. None of the setters checks the others. The doc comments say so outright: the detail "is not synchronized" with the enumerable, and the collection's own item changes are "raised by the collection itself", with nothing in this class listening to them.

That matters because of how the controller uses these properties. Its can-execute check for opening a complaint returns `SelectedOtherComplaintDetail != null && SelectedOtherComplaintEnumerable.Count() == 1`. The delete command is probably guarded in a similar way. The controller also assigns `CollectionOtherComplaint` from the service, and it probably does that again after a delete or a save to reload the list. After such a reload the detail still references the complaint object from the old list. If the enumerable still holds one element, the open command stays enabled and hands the controller an object that is no longer on screen. A complaint that was just deleted is the worst case.

The view sets the enumerable from `SelectedItems.Cast<CCSCHPIComplaint>()` and probably binds the detail two-way to the grid's selected item. So while the view is loaded and bound, the grid may reset its own selection when its items source changes. The view model should not depend on that. The controller can change the list while the view is not bound, or before the binding has run. The state the commands read is this class's state, so this class is where it has to stay consistent.

I see two moments when a selected complaint can become stale. The first is when the whole collection is replaced through the setter. The second is when items leave the current collection in place, through Remove, Replace, or Clear (which ObservableCollection reports as Reset). Add and Move cannot make a selected item disappear, so I skip them. Both moments feed into one routine that checks both selection properties against the current collection.

For the replacement case, the setter has to manage a subscription to `CollectionChanged`. It unhooks from the old collection if there is one, stores the new value, and hooks the new one if it is not null. Then it raises `CollectionOtherComplaint` exactly as before and afterwards prunes the selection. Raising first keeps the existing notification order for the list itself. Selection changes follow as separate notifications under their usual names. Reassigning the same collection unhooks and rehooks the same handler, so the handler never ends up attached twice.

The pruning rule for the detail is simple. If it is not null and the current collection does not contain it, I set it to null through the public setter so the `SelectedOtherComplaintDetail` notification fires. A null collection contains nothing, so assigning null to `CollectionOtherComplaint` also clears a selected detail.

The enumerable needs more care. The view assigns a lazy cast over the grid's live `SelectedItems`. If I always replaced it with a snapshot, I would swap a live view for a frozen copy for no reason. So I walk the sequence once and collect the elements that are still in the collection. I only assign a new `List<object>` of those elements when at least one element is stale. A selection that is still valid keeps the exact object the view assigned. A null enumerable is left alone, which matches the initial state the class has today.

I also considered clearing the enumerable to null whenever the detail is cleared. The controller's check short-circuits on a null detail, so it would not crash there. But other code may still enumerate the selection without that guard, and a null would be a value that the class otherwise holds only before anything assigns it. An empty or filtered list keeps `Count()` meaningful and keeps the property typed the way callers already use it.

Another obvious option was to make the detail setter reject values that are not in the collection. That would fight the binding order in the view. The grid can push a selected item before the items source binding has caught up, and a setter that silently ignored writes would leave the view and the model disagreeing. Pruning only when the collection changes avoids that problem. Every value the view writes is still stored as given.

Membership uses the collection's `Contains`, which goes through the complaint type's equality. If the service builds fresh objects on every reload and the type keeps reference equality, then reloading the list clears the selection even when the same complaint reappears. I accept that. The old object is a detached copy, and acting on it is exactly the bug. The user simply selects again in the refreshed list. Elements of the enumerable that are not complaints at all fail the `as` cast inside the membership check and count as stale, so they are dropped rather than passed on.

One walk through an example. The list holds complaints A and B, the detail is B, and the enumerable yields B. The controller deletes B and assigns a new collection containing a fresh A. With the present lines the detail is still B, the enumerable still yields B, `Count()` is 1, and open remains enabled on B. With the new lines the detail becomes null and the enumerable becomes an empty list. The check then returns false.

A second example covers the in-place case. The same list has `Remove(B)` called on it directly. Today nothing in this class notices. Afterwards the Remove action triggers the same pruning. The detail goes from B to null, and an enumerable that yielded B becomes an empty list, so `Count()` goes from 1 to 0. If instead A was selected and B was removed, neither property changes and no extra notification fires.

Besides the setter and the new private helpers, the class needs a `System.Collections.Specialized` import for the event args and the action enum. Several comments would become false and have to change: the file header, the collection comment, the detail comment (it is still not synchronized with the enumerable, but it is now reset when its complaint leaves the list), and the enumerable comment. No public name, type or default changes. Every controller assignment and the view's assignment still compile and store the same values. The helpers only read the collection and never modify it, so ObservableCollection's reentrancy block during `CollectionChanged` is not an issue.

Tests should pin down five behaviours. Replacing the collection with one that lacks the selected detail nulls it and raises `SelectedOtherComplaintDetail`. Replacing with one that still contains it leaves it untouched. Removing or clearing items in place prunes both properties. A still-valid enumerable keeps its original instance. After the collection is replaced, changes to the old collection no longer affect the selection, which proves the handler was unhooked.

@@ -4,10 +4,12 @@
  * eight boolean visibility flags. Every data property raises a property-change notification under
  * its exact public name, including the all-capital flag names. Command properties are plain
  * storage that is assigned from outside. The flags only store booleans, and nothing here derives
- * one flag from another or from the complaint data.
+ * one flag from another or from the complaint data. The two selection properties are cleared of
+ * complaints that leave the list, whether the list is replaced or an item is removed from it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using pelsaZo.Framework;
 using pelsaZo.Domain;
@@ -267,22 +269,37 @@
         private ObservableCollection<CCSCHPIComplaint> collectionOtherComplaint;
         /// <summary>
         /// Replacing the complaint list notifies CollectionOtherComplaint, while changes inside the
-        /// current ObservableCollection are raised by the collection itself.
+        /// current ObservableCollection are raised by the collection itself. When the list is
+        /// replaced, and when complaints leave the current list, both selection properties are
+        /// cleared of complaints that are no longer in it.
         /// </summary>
         public ObservableCollection<CCSCHPIComplaint> CollectionOtherComplaint
         {
             get { return this.collectionOtherComplaint; }
             set
             {
+                if (this.collectionOtherComplaint != null)
+                {
+                    this.collectionOtherComplaint.CollectionChanged -= this.OnCollectionOtherComplaintChanged;
+                }
+
                 this.collectionOtherComplaint = value;
+
+                if (this.collectionOtherComplaint != null)
+                {
+                    this.collectionOtherComplaint.CollectionChanged += this.OnCollectionOtherComplaintChanged;
+                }
+
                 this.RaisePropertyChanged("CollectionOtherComplaint");
+                this.RemoveStaleOtherComplaintSelection();
             }
         }
 
         private CCSCHPIComplaint selectedOtherComplaintDetail;
         /// <summary>
         /// The single selected complaint is kept apart from SelectedOtherComplaintEnumerable and is
-        /// not synchronized with it here.
+        /// not synchronized with it here, but it is reset to null once the complaint it holds is no
+        /// longer in CollectionOtherComplaint.
         /// </summary>
         public CCSCHPIComplaint SelectedOtherComplaintDetail
         {
@@ -297,7 +314,9 @@
         private IEnumerable<object> selectedOtherComplaintEnumerable;
         /// <summary>
         /// Holds the selection as an IEnumerable&lt;object&gt;, so elements must be cast back to
-        /// CCSCHPIComplaint before use.
+        /// CCSCHPIComplaint before use. When complaints leave CollectionOtherComplaint, a selection
+        /// that still holds them is replaced by a list of its remaining elements; a selection
+        /// without such elements is kept exactly as assigned.
         /// </summary>
         public IEnumerable<object> SelectedOtherComplaintEnumerable
         {
@@ -314,5 +333,59 @@
 
         #endregion
 
+        #region Selection maintenance
+
+        private void OnCollectionOtherComplaintChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            this.RemoveStaleOtherComplaintSelection();
+        }
+
+        private bool ContainsOtherComplaint(object item)
+        {
+            CCSCHPIComplaint complaint = item as CCSCHPIComplaint;
+            return complaint != null
+                && this.collectionOtherComplaint != null
+                && this.collectionOtherComplaint.Contains(complaint);
+        }
+
+        private void RemoveStaleOtherComplaintSelection()
+        {
+            if (this.selectedOtherComplaintDetail != null && !this.ContainsOtherComplaint(this.selectedOtherComplaintDetail))
+            {
+                this.SelectedOtherComplaintDetail = null;
+            }
+
+            if (this.selectedOtherComplaintEnumerable == null)
+            {
+                return;
+            }
+
+            List<object> remaining = new List<object>();
+            bool hasStaleItem = false;
+            foreach (object item in this.selectedOtherComplaintEnumerable)
+            {
+                if (this.ContainsOtherComplaint(item))
+                {
+                    remaining.Add(item);
+                }
+                else
+                {
+                    hasStaleItem = true;
+                }
+            }
+
+            if (hasStaleItem)
+            {
+                this.SelectedOtherComplaintEnumerable = remaining;
+            }
+        }
+
+        #endregion
+
     }
 }
